Security settings can be read in a state that makes no sense, and nobody is told. A type code of "F" without a fixed code, "E" without an expression, a value belonging to the other type, or a missing or unrecognised type code all load silently. JSON input also drops unknown properties without a word, while XML warns about unknown tags. Reading either format should add warnings that name the offending field, and code that builds settings should be able to ask for the same findings before sending. Values read and the written format must stay as they are.

These settings hold a type code next to the values it selects. The predefined codes are ACLTYPE_FIXED, "F", and ACLTYPE_EXPRESSION, "E", and the fields AclFixed and AclExpression carry matching names. I infer from this that each code says which of the two fields counts. The reading code stores each field as it arrives and never looks at them together, so a combination that cannot be meant passes as easily as a sound one.

Take an XML element whose only own child is aclType with the value F. Under the present lines the loop dispatches that child, sets AclType to "F", reaches the end tag and breaks. AclFixed is still null if it was null before, and nothing in the loop remarks on it. With the new lines the loop ends in the same way, and then one warning is added under the context aclFixed with the text "Value required by type code F is missing".

JSON has a second gap. ReadFromXML pushes the tag name as context and adds "Unknown tag read" when no one claims a child. ReadFromJSON does neither: an unclaimed property goes straight to Skip. A misspelt property name therefore vanishes in one format and is reported in the other, and any entry added while a JSON property is being read lacks the name of that property.

Consider a JSON object with aclType set to "E" and a misspelt aclExpresion set to some text. Today AclType becomes "E", the misspelt property is skipped, and AclExpression keeps whatever it had, normally null. Afterwards the same values result, but there are two warnings: "Unknown property read" under aclExpresion, and "Value required by type code E is missing" under aclExpression. Together they point directly at the mistake.

I put the rules in one public method, FindInconsistencies, which looks only at the fields and returns the findings, each with a field name and a message. Reading turns the findings into warnings through a small private method. The alternative is to test conditions inside the switch cases, but that depends on the order of fields: aclFixed may come before or after aclType, and a missing field never reaches a case at all. Only the end of the object is a safe place to judge the combination.

Keeping the rules free of the reading context also serves code that builds settings. I know that MActionCreateObject writes its SecuritySettings under securitySettings, and that MActionUpdateSecurity exposes a public field of this type. Such code can ask for the findings before it sends anything. I do not make the writers call the check, because they would need somewhere to report, and refusing to write would change what callers get today.

Warnings are the right strength. The XML loop already uses EntryType.Warning for a tag it does not know, and an inconsistent combination is comparable: the values have been read and can be inspected. Throwing, or clearing the field that does not fit the type, would take data away from a caller who has it now. It still has to be checked that no consumer of the error bag treats a mere warning as a failed read.

The type code is judged first. If it is null or empty the finding is "Missing type code", and if it is not in ALL_ACLTYPE the finding is "Unknown type code: " followed by the code. In both cases the method returns there, since without a recognised code there is no basis for saying which value is required or superfluous. An object with type "X" and a fixed code therefore gives one finding and not a string of guesses.

With a recognised code, the same question is asked of both value fields: does the field belong to this code, and does it have a value? Belonging without a value is reported as missing, and a value without belonging is reported as not used. One private helper answers this for both fields, so "F" and "E" are treated symmetrically. An empty expression counts as no value. An MCode object that exists but is blank counts as a value, because I do not want to make assumptions about its contents here.

The self-closing XML element needs attention. ReadFromXML returns early for it, rightly, since reading on would consume the caller's next node. It is still settings without a type code, just like an element with separate start and end tags and nothing between them. I run the check before that return too, so both spellings produce the same warning and the reader position is unaffected.

The JSON warning has one trap. WriteToJSON writes a property called sdstype when the runtime type differs from the declared one. Whatever creates the object probably consumes it, but it may also still arrive in this loop, where today it is skipped without harm. Reporting it as unknown would blame the program's own output, so it is skipped quietly and only other unclaimed names are reported. I take the name before dispatching, because the reader may move during the read.

The findings name fields by their tag, and those tags are spelled out separately in the two writers and the two switches. A check with its own literals would be a further place where spelling could drift, and then a warning would name a field that is not in the document. I therefore give the five names private constants and use them throughout. Being compile-time constants, they work as case labels, and their values equal the present literals, so the written XML and JSON do not change.

Some overlap is acceptable. If aclType is present but empty, ReadMandatoryStringInElement probably records its own complaint, and the check may add "Missing type code" to it. The check also judges the object as it stands after reading, so reading into an instance that already holds values considers those as well. That is the state the caller will go on to use, which makes it the more useful thing to judge.

Tests should cover both codes with the right value, without it, and with the other value, plus a missing and an unknown code, in XML and in JSON, comparing the context as well as the text. The field order should be swapped in at least one case. A round trip of sound "E" settings with a null AclFixed deserves its own test, because it depends on how the helpers write and read an absent message. Further cases should pin that sdstype causes no warning, that an unknown JSON property holding a nested object is skipped whole, and that the self-closing element leaves the reader in place.

@@ -6,6 +6,9 @@
  * Inherited fields therefore come first on write, and on read the base class claims any tag names
  * it knows. Roles are written one by one through their own writers and read back by ListTools into
  * the existing AclRoles list.
+ * Once all fields are read, both formats check that the type code and the values fit together and
+ * log a warning for each finding. Code that builds settings can run the same check itself through
+ * FindInconsistencies.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,90 @@
         }
         #endregion Initializations
 
+        #region Consistency of the settings
+
+        /// <summary>
+        /// One way in which the settings do not fit together. FieldName is the name the field has
+        /// as a tag in XML and as a property in JSON. Message says what is wrong with it.
+        /// </summary>
+        [Serializable]
+        public class AclInconsistency
+        {
+            public readonly String FieldName;
+            public readonly String Message;
+
+            public AclInconsistency(String fieldName, String message)
+            {
+                FieldName = fieldName;
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// Checks that AclType is a known type code and that exactly the value belonging to it is
+        /// present. Nothing is changed and nothing is logged. The list is empty if the settings
+        /// fit together.
+        /// </summary>
+        public IList<AclInconsistency> FindInconsistencies()
+        {
+            IList<AclInconsistency> found = new List<AclInconsistency>();
+
+            // Without a known type code there is no telling which value is required, so the
+            // values are not judged in these two cases.
+            if (String.IsNullOrEmpty(AclType))
+            {
+                found.Add(new AclInconsistency(TAG_ACLTYPE, "Missing type code"));
+                return found;
+            }
+            if (Array.IndexOf(ALL_ACLTYPE, AclType) < 0)
+            {
+                found.Add(new AclInconsistency(TAG_ACLTYPE, "Unknown type code: " + AclType));
+                return found;
+            }
+
+            this.CheckValueAgainstType(found, ACLTYPE_FIXED, TAG_ACLFIXED,
+                                       AclFixed != null);
+            this.CheckValueAgainstType(found, ACLTYPE_EXPRESSION, TAG_ACLEXPRESSION,
+                                       !String.IsNullOrEmpty(AclExpression));
+            return found;
+        }
+
+        /// <summary>
+        /// Adds a finding if the field belongs to the current type code but has no value, or has
+        /// a value but belongs to another type code.
+        /// </summary>
+        private void CheckValueAgainstType(IList<AclInconsistency> found, String owningType,
+                                           String fieldName, Boolean hasValue)
+        {
+            Boolean isRequired = owningType.Equals(AclType);
+
+            if (isRequired && !hasValue)
+            {
+                found.Add(new AclInconsistency(fieldName,
+                        "Value required by type code " + AclType + " is missing"));
+            }
+            else if (!isRequired && hasValue)
+            {
+                found.Add(new AclInconsistency(fieldName,
+                        "Value is not used by type code " + AclType));
+            }
+        }
+
+        /// <summary>
+        /// Called when all fields are read, since the fields may come in any order and a missing
+        /// one is only known at the end. Each warning gets the name of its field as context.
+        /// </summary>
+        private void ReportInconsistencies(DeserializationContext context)
+        {
+            foreach (AclInconsistency inconsistency in this.FindInconsistencies())
+            {
+                context.ErrorBag.PushContext(inconsistency.FieldName);
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, inconsistency.Message);
+                context.ErrorBag.PopContext();
+            }
+        }
+        #endregion
+
         #region De/serialization XML
 
         /// <summary>
@@ -85,6 +172,7 @@
             // the node after it, which belongs to the caller.
             if (context.XmlTextReader.IsEmptyElement)
             {
+                this.ReportInconsistencies(context);
                 return;
             }
 
@@ -114,6 +202,8 @@
                     break;
                 }
             }
+
+            this.ReportInconsistencies(context);
         }
 
         protected override bool ReadFromXMLElem(DeserializationContext context)
@@ -127,20 +217,20 @@
 
             switch (context.XmlTextReader.Name)
             {
-                case "aclType":
+                case TAG_ACLTYPE:
                     AclType = XMLTools.ReadMandatoryStringInElement(context);
                     return true;
-                case "aclFixed":
+                case TAG_ACLFIXED:
                     AclFixed = (MCode)XMLTools.ReadCompatibleObject(context,
                                                               typeof(MCode));
                     return true;
-                case "aclRoles":
+                case TAG_ACLROLES:
                     ListTools<MActionACLRole>.ReadListInElement(AclRoles, context, "role", typeof(MActionACLRole));
                     return true;
-                case "aclExpression":
+                case TAG_ACLEXPRESSION:
                     AclExpression = XMLTools.ReadOptionalStringInElement(context);
                     return true;
-                case "aclRecursive":
+                case TAG_ACLRECURSIVE:
                     AclRecursive = XMLTools.ReadMandatoryBoolInElement(context);
                     return true;
             }
@@ -175,16 +265,16 @@
         protected override void WriteToXMLElem(SerializationContext context)
         {
             base.WriteToXMLElem(context);
-            XMLTools.WriteMandatoryStringInElement(AclType, context, "aclType");
-            XMLTools.WriteMessageInElement(AclFixed, context, "aclFixed", typeof(MCode));
-            context.XmlTextWriter.WriteStartElement("aclRoles");
+            XMLTools.WriteMandatoryStringInElement(AclType, context, TAG_ACLTYPE);
+            XMLTools.WriteMessageInElement(AclFixed, context, TAG_ACLFIXED, typeof(MCode));
+            context.XmlTextWriter.WriteStartElement(TAG_ACLROLES);
             foreach (MActionACLRole msg in AclRoles)
             {
                 msg.WriteToXML(context, "role", typeof(MActionACLRole));
             }
             context.XmlTextWriter.WriteEndElement();
-            XMLTools.WriteOptionalStringInElement(AclExpression, context, "aclExpression");
-            XMLTools.WriteMandatoryBoolInElement(AclRecursive, context, "aclRecursive");
+            XMLTools.WriteOptionalStringInElement(AclExpression, context, TAG_ACLEXPRESSION);
+            XMLTools.WriteMandatoryBoolInElement(AclRecursive, context, TAG_ACLRECURSIVE);
         }
         #endregion
 
@@ -229,22 +319,23 @@
         protected override void WriteToJSONElem(SerializationContext context)
         {
             base.WriteToJSONElem(context);
-            JSONTools.WriteMandatoryStringInElement(AclType, context, "aclType");
-            JSONTools.WriteMessageInElement(AclFixed, context, "aclFixed", typeof(MCode));
-            context.JsonTextWriter.WritePropertyName("aclRoles");
+            JSONTools.WriteMandatoryStringInElement(AclType, context, TAG_ACLTYPE);
+            JSONTools.WriteMessageInElement(AclFixed, context, TAG_ACLFIXED, typeof(MCode));
+            context.JsonTextWriter.WritePropertyName(TAG_ACLROLES);
             context.JsonTextWriter.WriteStartArray();
             foreach (MActionACLRole msg in AclRoles)
             {
                 msg.WriteToJSON(context, typeof(MActionACLRole));
             }
             context.JsonTextWriter.WriteEndArray();
-            JSONTools.WriteOptionalStringInElement(AclExpression, context, "aclExpression");
-            JSONTools.WriteMandatoryBoolInElement(AclRecursive, context, "aclRecursive");
+            JSONTools.WriteOptionalStringInElement(AclExpression, context, TAG_ACLEXPRESSION);
+            JSONTools.WriteMandatoryBoolInElement(AclRecursive, context, TAG_ACLRECURSIVE);
         }
 
         /// <summary>
         /// Reads property by property until this object's EndObject. The Read at the end of each
-        /// pass moves to the next token.
+        /// pass moves to the next token. As in XML, unknown names are logged as warnings and the
+        /// settings are checked as a whole at the end.
         /// </summary>
         public override void ReadFromJSON(DeserializationContext context)
         {
@@ -252,13 +343,29 @@
             {
                 if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
                 {
+                    // Kept here because the reader may leave the property name during the read.
+                    String propertyName = context.JsonTextReader.Value.ToString();
+
+                    // Any warning or error logged while the property is read names that property.
+                    context.ErrorBag.PushContext(propertyName);
+
                     if (!this.ReadFromJSONElem(context))
                     {
+                        // sdstype is written by WriteToJSON for subclasses. It is no field, but
+                        // it is no mistake in the input either.
+                        if (!"sdstype".Equals(propertyName))
+                        {
+                            context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown property read");
+                        }
                         context.JsonTextReader.Skip();
                     }
+
+                    context.ErrorBag.PopContext();
                 }
                 context.JsonTextReader.Read();
             }
+
+            this.ReportInconsistencies(context);
         }
 
         protected override bool ReadFromJSONElem(DeserializationContext context)
@@ -270,23 +377,23 @@
 
             switch (context.JsonTextReader.Value.ToString())
             {
-                case "aclType":
+                case TAG_ACLTYPE:
                     AclType = JSONTools.ReadMandatoryStringInElement(context);
                     return true;
-                case "aclFixed":
+                case TAG_ACLFIXED:
                     // Unlike the other cases, this one moves the reader from the property name
                     // onto its value before handing over to ReadCompatibleObject.
                     context.JsonTextReader.Read();
                     AclFixed = (MCode)JSONTools.ReadCompatibleObject(context,
                                                               typeof(MCode));
                     return true;
-                case "aclRoles":
+                case TAG_ACLROLES:
                     ListTools<MActionACLRole>.ReadListInJsonElement(AclRoles, context, "role", typeof(MActionACLRole));
                     return true;
-                case "aclExpression":
+                case TAG_ACLEXPRESSION:
                     AclExpression = JSONTools.ReadOptionalStringInElement(context);
                     return true;
-                case "aclRecursive":
+                case TAG_ACLRECURSIVE:
                     AclRecursive = JSONTools.ReadMandatoryBoolInElement(context);
                     return true;
             }
@@ -303,6 +410,16 @@
         public readonly static String ACLTYPE_FIXED = "F";
         public readonly static String ACLTYPE_EXPRESSION = "E";
         public readonly static String[] ALL_ACLTYPE = { ACLTYPE_FIXED, ACLTYPE_EXPRESSION };
+
+        /// <summary>
+        /// Names of this class's fields, the same in XML and JSON. Warnings about a field use
+        /// them too, so that a warning always names what stands in the document.
+        /// </summary>
+        private const String TAG_ACLTYPE = "aclType";
+        private const String TAG_ACLFIXED = "aclFixed";
+        private const String TAG_ACLROLES = "aclRoles";
+        private const String TAG_ACLEXPRESSION = "aclExpression";
+        private const String TAG_ACLRECURSIVE = "aclRecursive";
         #endregion
     }
 }
